The caption editor changes settings that nobody touched. Switching between the two kinds, or just saving, rounds stored durations, font sizes, banner width and minimum length to one decimal, shifts some background opacities and drops the transparency of a font colour. A colour that cannot be read leaves the other caption's colour on the panel, which is then stored. A blank text in «Estás viendo» becomes «AHORA SUENA». Untouched values should come back exactly as stored, and any fallback should belong to the caption being edited. Real edits and the number limits must work as before.

The panel is filled by writing each stored value into a control, and Snapshot reads every control back, whether or not anyone has touched it. That round trip is where values get damaged. Keep calls Snapshot for the set in the panel, so whatever Snapshot returns becomes the new state of _movie or _music. Any loss between filling and reading is therefore stored, even though the user has done nothing but look.

The numbers are the plainest case. DelaySec, DurationSec, FontSize and BackdropWidthPercent are shown with the "0.#" format, which keeps one decimal, and are then read back from the text. A stored banner width of 33.33 is shown as 33.3, with a comma where the culture uses one. GraphicEditing.Number then presumably returns 33.3, so the last digit is gone. MinMinutes goes through the same cycle: Load writes it with "0.#" and Save reads the box back into _rules.

Background opacity loses precision in a different way. The slider holds a whole percentage computed from an alpha byte, and 256 alphas do not fit into 101 percentages. Take "#C8000000": its alpha is 200, 200 / 255 × 100 is about 78.43, and the slider gets 78. On the way back 78 % of 255 is 198.9, which rounds to 199, so the stored text turns into "#C7000000". Half opacity happens to survive, since 128 gives 50 and 50 gives 128 again, which makes the fault easy to overlook.

The font colour has no opacity control at all, and Snapshot always writes it with alpha 255. If "#80FFFFFF" is stored, reading the box back yields "#FFFFFF", so a half-transparent title becomes solid. The panel never shows that this has happened.

The two remaining problems mix the sets. When ColorBox.TryParse fails in Show, nothing is put into the colour box, so it still holds whatever was there before, and after a change of kind that is the other caption's colour. Snapshot then stores it as if it had been chosen. Likewise, the blank-template fallback is the fixed «AHORA SUENA» text regardless of _movieMode, so a film ends up announced as a song.

I considered simply showing more decimals. That changes what the user sees, only moves the rounding further along, and does nothing for opacity or colour. Recording a touched flag from change events would also work, but filling the panel raises those events too, so every handler would need guarding. Comparing the control with what the stored value would look like needs no extra state: if the two match, the stored value wins.

For numbers, a small Number wrapper takes the same arguments as GraphicEditing.Number. If the trimmed text equals the formatted current value and that value lies within the limits, it returns the current value; otherwise it hands over to the existing parser. With 33.33 stored and 33.3 in the box, the result is now 33.33. If the user types 40, the texts differ and GraphicEditing.Number decides, as it does today.

The range test in that wrapper is deliberate. A font size of 4 is below the lower limit of 8, and returning it just because the box says 4 would bypass whatever GraphicEditing.Number does with such a value. Out-of-range values therefore still go through the parser, which also keeps the comment about 1 to 600 minutes in Save as true as it is now.

For the background I treat the two parts separately. If the slider still stands at the percentage the stored alpha produces, the stored alpha is used; otherwise the slider is converted as before. If the colour components match as well, the stored text is returned untouched. So "#C8000000" stays "#C8000000", and picking pure red without moving the slider gives "#C8FF0000" instead of "#C7FF0000". Moving the slider to 50 gives alpha 128, as it does at present.

The font colour follows the same idea with only red, green and blue compared. When they match, the stored text remains, alpha included. When the user picks a different colour, it is written at full opacity exactly as now, because the panel still offers no way to choose anything else.

An unreadable colour needs a different answer, since there is nothing sensible to display from it. Snapshot is documented as being exactly what «Probar» shows, so silently keeping the broken text while the box shows something else would contradict that. I fill the box from the defaults of the kind in the panel, and that colour is what gets stored. The watching defaults come from WatchingDefaults, and the music ones from a new NowPlayingCaptionSettings, which is how the panel's own empty sets probably begin. A default alpha taken this way can still land one step away after passing through the slider, which I accept for a value that was unusable anyway.

The template fallback splits by _movieMode. With the watching set in the panel, a blank text takes the template from the watching defaults; with music, the existing literal stays character for character. I should still check that the watching defaults carry a non-blank template, though it would be odd if they did not.

Because _current is now the reference for deciding what is untouched, it has to follow what was last kept. Otherwise, with the panel still open after a save, a delay changed from 2.28 to 5 and then typed as 2.3 would be matched against the old 2.28. Keep therefore points _current at the snapshot it has just taken. Snapshot works on a clone, so the object stored in the set is not altered by later edits. One limit remains: typing precisely the rounded text already on display counts as no change, which seems right, since nothing on the screen differs.

Tests should pin the round trip first: fill the panel with a width of 33.33, a background of "#C8000000" and a font colour of "#80FFFFFF", save without touching anything, and expect the same three values. Then they should cover changing only the background colour, changing only the slider, and a number outside its limits. Two more belong to the mixing of sets: an unreadable colour in one set after the other has been shown, and a blank template in each kind. MinMinutes deserves its own case, because it is filled and read outside Show and Snapshot.

@@ -70,8 +70,7 @@
             MinMinutes = rules.MinMinutes,
             Folders = new List<string>(rules.Folders),
         };
-        // "0.#" keeps at most one decimal: 90 shows "90" and 2.5 shows "2.5".
-        TxtMinMinutes.Text = _rules.MinMinutes.ToString("0.#");
+        TxtMinMinutes.Text = Tenths(_rules.MinMinutes);
         LstFolders.Items.Clear();
         foreach (var folder in _rules.Folders) LstFolders.Items.Add(folder);
 
@@ -98,6 +97,8 @@
     private void Keep()
     {
         var keep = Snapshot();
+        // From here on, «untouched» means equal to what has just been kept.
+        _current = keep;
         if (_movieMode)
         {
             _movie = keep;
@@ -126,18 +127,20 @@
         TxtEnabledHint.Visibility = _movieMode ? Visibility.Collapsed : Visibility.Visible;
         RuleBlock.Visibility = _movieMode ? Visibility.Visible : Visibility.Collapsed;
         ChkEnabled.IsChecked = enabled;
-        TxtDelay.Text = c.DelaySec.ToString("0.#");
-        TxtDuration.Text = c.DurationSec.ToString("0.#");
+        TxtDelay.Text = Tenths(c.DelaySec);
+        TxtDuration.Text = Tenths(c.DurationSec);
         TxtTemplate.Text = c.Template;
         EditorFields.FillFonts(CboFont, c.FontFamily);
-        TxtFontSize.Text = c.FontSize.ToString("0.#");
+        TxtFontSize.Text = Tenths(c.FontSize);
         ChkBold.IsChecked = c.Bold;
-        if (ColorBox.TryParse(c.FontColor, out var fc)) ClrFont.Set(fc);
-        if (ColorBox.TryParse(c.BackgroundColor, out var bg))
+        // An unreadable colour shows the default of its own kind. Leaving the box alone would
+        // show the colour of the other set, and Snapshot would then store it in this one.
+        var defaults = KindDefaults();
+        if (ReadColor(c.FontColor, defaults.FontColor, out var fc)) ClrFont.Set(fc);
+        if (ReadColor(c.BackgroundColor, defaults.BackgroundColor, out var bg))
         {
             ClrBackground.Set(bg);
-            // Alpha becomes a percentage: A = 128 gives 128 / 255 × 100 ≈ 50 %.
-            SldBackOpacity.Value = Math.Round(bg.A / 255.0 * 100);
+            SldBackOpacity.Value = Percent(bg.A);
         }
         // Set directly because ValueChanged does not fire when the slider value stays the same.
         LblBackOpacity.Text = $"{SldBackOpacity.Value:0} %";
@@ -145,7 +148,7 @@
         TxtMarginLeft.Text = c.MarginLeft.ToString();
         TxtMarginBottom.Text = c.MarginBottom.ToString();
         TxtBackdrop.Text = c.BackdropPath;
-        TxtBackdropWidth.Text = c.BackdropWidthPercent.ToString("0.#");
+        TxtBackdropWidth.Text = Tenths(c.BackdropWidthPercent);
         TxtBackdropX.Text = c.BackdropOffsetX.ToString();
         TxtBackdropY.Text = c.BackdropOffsetY.ToString();
         _showing = false;
@@ -161,7 +164,7 @@
         settings.ShowWatchingCaption = _movieOn;
         settings.WatchingCaption = _movie;
         // Minimum length is kept between 1 and 600 minutes.
-        _rules.MinMinutes = GraphicEditing.Number(TxtMinMinutes, 1, 600, _rules.MinMinutes);
+        _rules.MinMinutes = Number(TxtMinMinutes, 1, 600, _rules.MinMinutes);
         // The list box is the source of truth. Add and remove never touch _rules.Folders.
         _rules.Folders = LstFolders.Items.Cast<string>().ToList();
         settings.ContentRules = _rules;
@@ -188,21 +191,24 @@
         // over.
         var c = _current.Clone();
         c.IsWatching = _movieMode;
-        c.DelaySec = GraphicEditing.Number(TxtDelay, 0, 600, c.DelaySec);
-        c.DurationSec = GraphicEditing.Number(TxtDuration, 0, 3600, c.DurationSec);
-        // A blank template falls back to the fixed «AHORA SUENA» text.
-        c.Template = string.IsNullOrWhiteSpace(TxtTemplate.Text) ? "AHORA SUENA:\n{titulo} - {artista}" : TxtTemplate.Text;
+        c.DelaySec = Number(TxtDelay, 0, 600, c.DelaySec);
+        c.DurationSec = Number(TxtDuration, 0, 3600, c.DurationSec);
+        // A blank template falls back to the text of its own kind: «AHORA SUENA» is only for music.
+        if (!string.IsNullOrWhiteSpace(TxtTemplate.Text)) c.Template = TxtTemplate.Text;
+        else c.Template = _movieMode ? KindDefaults().Template : "AHORA SUENA:\n{titulo} - {artista}";
         c.FontFamily = EditorFields.Font(CboFont, c.FontFamily);
-        c.FontSize = GraphicEditing.Number(TxtFontSize, 8, 300, c.FontSize);
+        c.FontSize = Number(TxtFontSize, 8, 300, c.FontSize);
         c.Bold = ChkBold.IsChecked == true;
-        if (ClrFont.Rgb is { } f) c.FontColor = Hex(f, 255);
-        // The slider percentage becomes alpha: 50 % gives round(127.5) = 128, written as "#80…".
-        if (ClrBackground.Rgb is { } b) c.BackgroundColor = Hex(b, (byte)Math.Round(SldBackOpacity.Value / 100 * 255));
+        // The panel has no opacity for the font, so an untouched colour keeps its stored text,
+        // alpha included.
+        if (ClrFont.Rgb is { } f && !(ColorBox.TryParse(c.FontColor, out var oldFont) && SameRgb(f, oldFont)))
+            c.FontColor = Hex(f, 255);
+        if (ClrBackground.Rgb is { } b) c.BackgroundColor = BackgroundText(c.BackgroundColor, b);
         c.Position = EditorFields.Value(CboPosition, c.Position);
         c.MarginLeft = GraphicEditing.Int(TxtMarginLeft, 0, 1920, c.MarginLeft);
         c.MarginBottom = GraphicEditing.Int(TxtMarginBottom, 0, 1080, c.MarginBottom);
         c.BackdropPath = TxtBackdrop.Text.Trim();
-        c.BackdropWidthPercent = GraphicEditing.Number(TxtBackdropWidth, 1, 100, c.BackdropWidthPercent);
+        c.BackdropWidthPercent = Number(TxtBackdropWidth, 1, 100, c.BackdropWidthPercent);
         c.BackdropOffsetX = GraphicEditing.Int(TxtBackdropX, -1920, 1920, c.BackdropOffsetX);
         c.BackdropOffsetY = GraphicEditing.Int(TxtBackdropY, -1080, 1080, c.BackdropOffsetY);
         return c;
@@ -213,6 +219,47 @@
     /// </summary>
     private static string Hex(Color c, byte alpha)
         => alpha == 255 ? $"#{c.R:X2}{c.G:X2}{c.B:X2}" : $"#{alpha:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
+
+    /// <summary>Los valores de fábrica del tipo que está en el panel.</summary>
+    private NowPlayingCaptionSettings KindDefaults()
+        => _movieMode ? NowPlayingCaptionSettings.WatchingDefaults() : new NowPlayingCaptionSettings();
+
+    /// <summary>At most one decimal: 90 shows "90" and 2.5 shows "2.5".</summary>
+    private static string Tenths(double value) => value.ToString("0.#");
+
+    /// <summary>
+    /// Reads a number box. If it still shows the current value, that value comes back with all
+    /// its decimals: 33.33 is shown as "33.3" and must not be stored as 33.3.
+    /// </summary>
+    private static double Number(TextBox box, double min, double max, double current)
+    {
+        // A value outside the limits always goes through the parser.
+        var untouched = current >= min && current <= max && box.Text.Trim() == Tenths(current);
+        return untouched ? current : GraphicEditing.Number(box, min, max, current);
+    }
+
+    /// <summary>Lee el color guardado y, si no se entiende, el de reserva.</summary>
+    private static bool ReadColor(string stored, string fallback, out Color color)
+        => ColorBox.TryParse(stored, out color) || ColorBox.TryParse(fallback, out color);
+
+    private static bool SameRgb(Color a, Color b) => a.R == b.R && a.G == b.G && a.B == b.B;
+
+    /// <summary>Alpha as a whole percentage: 128 gives 128 / 255 × 100 ≈ 50 %.</summary>
+    private static double Percent(byte alpha) => Math.Round(alpha / 255.0 * 100);
+
+    /// <summary>
+    /// The background to store. Several alphas share one percentage, so while the slider has
+    /// not moved the stored alpha is used instead of being worked out again.
+    /// </summary>
+    private string BackgroundText(string stored, Color shown)
+    {
+        var readable = ColorBox.TryParse(stored, out var old);
+        // A moved slider becomes alpha: 50 % gives round(127.5) = 128, written as "#80…".
+        var alpha = readable && SldBackOpacity.Value == Percent(old.A)
+            ? old.A
+            : (byte)Math.Round(SldBackOpacity.Value / 100 * 255);
+        return readable && alpha == old.A && SameRgb(shown, old) ? stored : Hex(shown, alpha);
+    }
 
     private void BrowseBackdrop_Click(object sender, RoutedEventArgs e)
     {
